The fallback description built by `MissingAssembly` repeats itself. The inch and metric paths round and format diameter and length separately, and the description is written out twice, differing only by the trailing paint finish. The text should be built in one place, with identical output, so it cannot drift.

When `Assembly` is empty or "Not defined", `MissingAssembly` builds a description from role, diameter, length, standard, grade and paint finish. Diameter and length each go through the same step: round the millimetre value to a whole number, then convert it with `UnitConversion.MetricToImperialString` when `MeasurementType` is "in.", or format it with `ToString` otherwise. That step is written out four times across the two branches. The final string is also written twice. The only difference is the `-{this.PaintFinish}` suffix, added when the finish is neither null, empty nor "-". Changing the format of one dimension, or the layout of the description, means keeping two or four copies in step.

I will move the rounding and unit choice into a private helper that takes a `Length` and returns its text. `MissingAssembly` then calls it once for `Diameter` and once for `Length`. I build the shared prefix once and append the paint finish only when it is populated. A loop or array over the two dimensions would be heavier than two plain calls. Keeping the helper private and taking `Length` means no public surface changes. `SectionSize` for bolts and `MissingAssemblyWithAssemblyLocation` both read `MissingAssembly` and see exactly the same text.

Behaviour must not move. `Math.Round` still uses its default banker's rounding, so 12.5 mm still prints as 12 in metric. `MeasurementPrecision` is still passed through unchanged. A null `Role` still throws from `ToUpper`. A null `Standard` or `Grade` still leaves an empty slot. A null `Assembly` still returns null. The existing comments about precision and rounding move into the helper so they stay next to the code they describe. A test should pin the two paint branches and both unit systems.

Example: `MeasurementType` "in.", precision 16, `Diameter` 19 mm, `Length` 50 mm, `Role` "Bolt", `Standard` "S", `Grade` "G", `PaintFinish` "-". This gives BOLT3/4"X1-15/16"-S-G today and after the change. With `PaintFinish` "HDG", both give BOLT3/4"X1-15/16"-S-G-HDG. In metric with a 12.5 mm diameter and 40 mm length, both give BOLT12X40-S-G.

@@ -143,38 +143,22 @@
                 // IF THE ASSESMBLY HAS NOT BEEN POPULATED.
                 if (this.Assembly == string.Empty || this.Assembly == "Not defined")
                 {
-                    string sCalculatedDiameter;
-                    string sCalculatedLength;
-
                     // CALCULATE THE LENGTH AND DIAMETER.
-                    if (this.MeasurementType == "in.")
-                    {
-                        // Millimetres are rounded to whole numbers first, and MeasurementPrecision
-                        // picks the inch fraction. E.g. at precision 16, a 19 mm diameter gives
-                        // 3/4" and a 50 mm length gives 1-15/16".
-                        sCalculatedDiameter = UnitConversion.MetricToImperialString(Math.Round((double)this.Diameter, 0), this.MeasurementPrecision);
-                        sCalculatedLength = UnitConversion.MetricToImperialString(Math.Round((double)this.Length, 0), this.MeasurementPrecision);
-                    }
-                    else
-                    {
-                        // Math.Round defaults to banker's rounding, so 12.5 becomes 12 and 13.5
-                        // becomes 14.
-                        sCalculatedDiameter = Math.Round((double)this.Diameter, 0).ToString();
-                        sCalculatedLength = Math.Round((double)this.Length, 0).ToString();
-                    }
-
-                    // IF THE PAINT FINISH IS NOT POPULATED.
+                    string sCalculatedDiameter = this.FormatDimension(this.Diameter);
+                    string sCalculatedLength = this.FormatDimension(this.Length);
+
+                    // Role must not be null or ToUpper throws. A null Standard or Grade leaves
+                    // an empty slot between the dashes. E.g. role "Bolt" at 3/4" by 1-15/16"
+                    // gives BOLT3/4"X1-15/16"-Standard-Grade.
+                    string sDescription = $"{this.Role.ToUpper()}{sCalculatedDiameter}X{sCalculatedLength}-{this.Standard}-{this.Grade}";
+
+                    // IF THE PAINT FINISH IS NOT POPULATED, LEAVE IT OFF.
                     if (string.IsNullOrEmpty(this.PaintFinish) || this.PaintFinish == "-")
                     {
-                        // Role must not be null or ToUpper throws. A null Standard or Grade leaves
-                        // an empty slot between the dashes. E.g. role "Bolt" at 3/4" by 1-15/16"
-                        // gives BOLT3/4"X1-15/16"-Standard-Grade.
-                        return $"{this.Role.ToUpper()}{sCalculatedDiameter}X{sCalculatedLength}-{this.Standard}-{this.Grade}";
+                        return sDescription;
                     }
-                    else
-                    {
-                        return $"{this.Role.ToUpper()}{sCalculatedDiameter}X{sCalculatedLength}-{this.Standard}-{this.Grade}-{this.PaintFinish}";
-                    }
+
+                    return $"{sDescription}-{this.PaintFinish}";
                 }
                 else
                 {
@@ -191,6 +175,21 @@
         public string MissingAssemblyWithAssemblyLocation
         {
             get { return string.Format("{0}_{1}", this.MissingAssembly, this.AssemblyLocation); }
+        }
+
+        /// <summary>
+        /// Rounds a length to whole millimetres and formats it in the current measurement type.
+        /// </summary>
+        private string FormatDimension(Length value)
+        {
+            // Math.Round defaults to banker's rounding, so 12.5 becomes 12 and 13.5 becomes 14.
+            double dRounded = Math.Round((double)value, 0);
+
+            // MeasurementPrecision picks the inch fraction. E.g. at precision 16, 19 mm gives
+            // 3/4" and 50 mm gives 1-15/16".
+            return this.MeasurementType == "in."
+                ? UnitConversion.MetricToImperialString(dRounded, this.MeasurementPrecision)
+                : dRounded.ToString();
         }
 
         /// <summary>
